Once the camera is zoomed onto a toe in the edit menu, the only way to reach another toe is to go back to the overview and click again. This script has no keyboard control at all, and UI buttons have no simple way to step between toes. Add keyboard navigation in the edit menu: next toe, previous toe and back to the overview. Wrapping from the last toe to the first should be optional, and the keys should be changeable in the inspector. Jumping away must not leave a half-finished click that later selects a toe the user never chose.

Today LateUpdate reacts only to the mouse. Input is accepted only when the edit menu is current, the GUI is enabled and no copy action is active. Under those conditions a press stores the hit object in clickedItem. A release only counts while Target == 0, and only when it lands on an object with the same name as the press. Then a chain of name checks maps the five right-foot toe objects to Target values 1 to 5. So inside this class the only way Target changes is a mouse release at the overview. Moving from toe 3 to toe 4 means something outside this class first has to set Target back to 0, probably a button in the main menu canvas, and then the user has to click the next toe. There is no keyboard route and no single call that says "next toe".

The Target setter already does all the real work of a camera change. It stops the animation, picks the field of view, resets the finger buttons, points Farbanje at the right nail or parks the sticker holder, and restarts the Movement coroutine by name. Any navigation feature should therefore just assign Target and let the setter do the rest. I won't touch the coroutine, the raycast or the layer code. Because the setter returns early when the value is unchanged, stepping past the end without wrap, or asking for the overview while already there, is harmless.

I am adding four public inspector fields: keyboardNavigation (default true), nextToeKey (RightArrow), previousToeKey (LeftArrow) and overviewKey (Escape). A fifth field, wrapAround (default true), decides what happens at the ends. Public fields match how endTime, smoothing and animationCurve are already exposed, and the scene setup code assigns such fields directly. None of the existing public names change, so assignments like animationSaka.endTime and reads of Target keep working.

The keyboard check goes inside the existing gated block in LateUpdate, after the mouse handling. That way keys obey exactly the same rules as clicks. They do nothing outside the edit menu, when disableGUI is set, or while copyActiveState is not -1. Using Input.GetKeyDown means one press moves one toe, and holding the key doesn't race through all five. The three keys are checked in an else-if chain with the overview key first, so pressing two keys in the same frame gives one predictable result instead of two Target assignments.

I also want NextToe, PreviousToe and ShowOverview as public methods, so a UI button can call them the way the sticker manager assigns Target today. These are deliberately not gated by the edit-menu conditions. Assigning Target from outside isn't gated either, and the caller decides when it makes sense. All three go through one private method that clears clickedItem and then assigns Target.

Clearing clickedItem fixes a real edge case. Suppose the user is on toe 3, presses the mouse on toe 2 (clickedItem becomes toe 2), presses Escape while still holding, and then releases over toe 2. Target is now 0, the release passes the Target == 0 test, the names match, and the camera flies to toe 2 even though the user just asked for the overview. With clickedItem cleared on every keyboard or button jump, that release finds clickedItem null and selects nothing. It also means Escape at the overview, where the Target assignment is a no-op, cancels a pending click. That seems the right meaning for that key.

The neighbour calculation lives in a small helper that takes the current index and a direction of +1 or -1. Inside 1 to 5 it adds the direction. Past the last toe it returns 1 with wrap and 5 without. Below the first toe it returns 5 with wrap and 1 without. Any current index outside 1 to 5 counts as the overview: next gives toe 1 and previous gives toe 5. This covers 0, and also 6, which Movement treats specially and something elsewhere may set. So stepping from an unusual state always lands on a real toe rather than producing 7 or -1, which the setter would pass to Parser.getCameraVector.

To keep the helper and the setter agreeing on what a toe is, I'm adding a private constant toeCount = 5. The setter test changes from value < 6 to value <= toeCount. For integers these are identical, so the setter still treats 1 to 5 as toes, negatives go through the toe branch too, and every other value takes the overview branch. I'm leaving the loops in DisableLayerAllPrst and DisableColiderNokti alone because they have nothing to do with navigation.

Here are the values. Under the present lines, at Target 5 the Right arrow does nothing, and at Target 0 the Left arrow does nothing. Under the new lines with wrapAround true, Right at Target 5 goes through NavigateTo(1). The setter then runs its toe branch with value - 1 = 0 for Farbanje, and Movement starts towards getCameraVector(1). With wrapAround false, Right at 5 asks for 5, the setter sees no change and returns, and only clickedItem is cleared. Left at Target 0 asks for 5 whatever wrapAround is, because 0 is outside 1 to 5. Escape at Target 2 assigns 0, which takes the setter's else branch: ResetButtonAllFinger and the sticker holder parked at (-500, -500), as when anything else sets 0.

Pressing a key while Movement is still running is fine. The setter calls StopCoroutine("Movement") before StartCoroutine("Movement", ...). The new run starts from the parent's current local position and the camera's current rotation, so there is no jump and no second coroutine fighting over the camera. I don't add a block on navigation while isInMovenment is true, because that would make quick repeated presses feel ignored.

Mouse behaviour is unchanged. The click branch, its name checks and the rule that clickedItem is cleared after each release at the overview stay as they are. The keyboard block simply runs after them in the same frame. If keyboardNavigation is false, LateUpdate behaves exactly as it does today.

A test should pin down the neighbour helper's table: (1,+1)→2, (5,+1)→1 or 5 depending on wrap, (1,-1)→5 or 1, and (0,±1) and (6,±1)→1 and 5. It should also check that a pending click doesn't complete after ShowOverview. In play mode, with the edit menu open, the arrow keys should cycle through all five toes and Escape should return to the overview. With disableGUI set, or during a copy action, no key should move the camera.

@@ -17,6 +17,14 @@
     public float endTime = 1f;
     public AnimationCurve animationCurve;
     public float smoothing = 0.5f;
+    // Keyboard navigation between toes, only active under the same conditions as mouse selection.
+    public bool keyboardNavigation = true;
+    public KeyCode nextToeKey = KeyCode.RightArrow;
+    public KeyCode previousToeKey = KeyCode.LeftArrow;
+    public KeyCode overviewKey = KeyCode.Escape;
+    // When true, stepping past the last toe goes to the first one and the other way round.
+    public bool wrapAround = true;
+    private const int toeCount = 5;
     // Use this for initialization
     void Start() {
         menuManager = GameObject.Find("UiCanvasMainMenu").GetComponent<MenuManager>();
@@ -58,7 +66,27 @@
                     // not a toe matched.
                     clickedItem = null;
             }
-
+            if (keyboardNavigation) {
+                HandleKeyboardNavigation();
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera with the keyboard: nextToeKey and previousToeKey step to the neighbouring
+    /// toe, overviewKey goes back to the overview. Only one key is handled per frame, the overview
+    /// key first.
+    /// </summary>
+    void HandleKeyboardNavigation() {
+        if (Input.GetKeyDown(overviewKey)) {
+            ShowOverview();
+        }
+        else if (Input.GetKeyDown(nextToeKey)) {
+            NextToe();
+        }
+        else if (Input.GetKeyDown(previousToeKey)) {
+            PreviousToe();
         }
     }
 
@@ -106,7 +134,7 @@
         set {
             if (targetIndex != value) {
                 gameObject.animation.Stop();
-                if (value != 0 && value < 6) {
+                if (value != 0 && value <= toeCount) {
                     this.targetFieldOfView = 10F;
                     GameObject.Find("UiCanvasMainMenu").GetComponent<ApplicationScript>().ResetButtonLastFinger();
                     // Farbanje takes a zero-based index, so Target 3 selects entry 2.
@@ -128,6 +156,36 @@
             }
         }
     }
+    /// <summary>
+    /// Moves the camera to the next toe. From the overview (or any index outside 1 to 5) this is
+    /// toe 1. Past the last toe it goes to toe 1 when wrapAround is set and stays otherwise.
+    /// </summary>
+    public void NextToe() {
+        NavigateTo(GetNeighbourToe(targetIndex, 1));
+    }
+
+    /// <summary>
+    /// Moves the camera to the previous toe. From the overview (or any index outside 1 to 5) this
+    /// is toe 5. Before the first toe it goes to toe 5 when wrapAround is set and stays otherwise.
+    /// </summary>
+    public void PreviousToe() {
+        NavigateTo(GetNeighbourToe(targetIndex, -1));
+    }
+
+    /// <summary>
+    /// Moves the camera back to the overview (Target 0).
+    /// </summary>
+    public void ShowOverview() {
+        NavigateTo(0);
+    }
+
+    void NavigateTo(int index) {
+        // A mouse press that started before the jump must not complete as a toe selection once
+        // the camera is back at the overview.
+        clickedItem = null;
+        Target = index;
+    }
+
     public void SetLookAt() {
         GameObject trenutniPrstic = Parser.getSakaObject(targetIndex);
            transform.LookAt(trenutniPrstic.transform.position);
@@ -189,4 +247,22 @@
         GameObject nokat = Parser.getSakaObject(index);
         nokat.transform.GetChild(0).collider.enabled = true;
     }
+
+    /// <summary>
+    /// Returns the toe next to index in direction (1 or -1). Any index outside 1 to toeCount is
+    /// treated as the overview, so stepping forward gives the first toe and backward the last.
+    /// </summary>
+    int GetNeighbourToe(int index, int direction) {
+        if (index < 1 || index > toeCount) {
+            return direction > 0 ? 1 : toeCount;
+        }
+        int next = index + direction;
+        if (next > toeCount) {
+            return wrapAround ? 1 : toeCount;
+        }
+        if (next < 1) {
+            return wrapAround ? toeCount : 1;
+        }
+        return next;
+    }
 }
